Pair.WaitFor waits for an event from another thread by sleeping 10 ms at a time and checking again, up to 500 times. This delays every wait by up to a poll interval after the event arrives. The real limit is longer than the five seconds the comment claims whenever a sleep overshoots. The failure message also joins Events outside the lock that guards it, so an event arriving at that moment can make the join throw. WaitFor should wake as soon as a recorded event matches, give up after five seconds of real time, and report a consistent list on failure.

Today every callback ends in Add, which takes a lock on Events, appends a line such as "B userdisconnected 2 No error" and returns. WaitFor is written as a polling loop. It calls Has, sleeps ten milliseconds, calls Has again, and allows up to 500 rounds. After the loop it asserts Has once more and builds the failure message with string.Join(", ", Events). The lock guards only the individual reads and writes. Nothing tells a waiting test that a new event has been added, so polling is the only way it can notice.

Polling has three costs here. First, the waiting thread learns of an event only at its next poll. If an event arrives 23 ms into the wait, the loop sees it on the poll after that at the earliest, and later whenever Thread.Sleep(10) oversleeps. Second, the limit is counted in sleeps, not time. Each sleep lasts at least 10 ms, so "about five seconds" is a lower bound and not a limit. Third, the message argument is evaluated on every call and joins Events with no lock at all. The forward tests call WaitFor right after ForwardUser_Disconnect, while other threads are still raising forwardclose and similar events. A List being enumerated while another thread adds to it can throw "Collection was modified", and that would hide the real result of the test.

The idiom that fits is the condition variable that the existing lock already provides. Add calls Monitor.PulseAll(Events) inside its lock right after appending. It has to be inside the lock, because pulsing without owning the monitor throws SynchronizationLockException. To hold two statements, the lock body becomes a braced block. WaitFor takes the same lock, checks Events.Contains, and calls Monitor.Wait with the time still left. Wait releases the lock while it sleeps and takes it back before returning. Because the check and the wait happen under one lock, a pulse cannot slip in between them and be lost.

I considered other options the file might suggest: a ManualResetEvent or SemaphoreSlim set by Add, or a shorter sleep. A shorter sleep only trades CPU for latency and still counts rounds rather than time. An event object says that something happened, not that the wanted text arrived. It would still need the same Contains check under the lock, plus a second primitive to keep in step with the list. Monitor.Wait/PulseAll works with the lock Add and Has already use, so nothing else changes. That includes Has, and the callers that read pair.Events.TakeLast(3) directly after synchronous calls.

I measure the deadline with a Stopwatch rather than DateTime, so a clock adjustment during a test cannot stretch or cut the wait. A static TimeSpan of five seconds holds the limit, which matches the figure in the current comment. On each pass the loop works out what is left. If that is zero or less it stops; otherwise it waits for that long. I ignore Wait's return value on purpose. After a timeout the loop runs Contains once more before it sees the deadline has passed. So an event added just as the timeout expired, while the waiter was reacquiring the lock, is still found.

Some edge cases need care. If the text is already in Events, the first Contains succeeds and WaitFor returns without waiting, just as the old loop returned before its first sleep. Many events that do not match cause wake-ups but no false success, because each wake-up rechecks the exact string. The failure message is now joined inside the lock, so it is a consistent snapshot, and it is built once, as before. The assertion text keeps its form, the awaited text followed by " in " and the comma-separated events.

Two comments become false and must change. The comment on Add should say that it also wakes waiters. The comment in WaitFor about 500 polls 10 ms apart should describe the new wait. The Stopwatch needs System.Diagnostics, so that using goes next to System.Collections.Generic. Monitor already comes from System.Threading, which the file imports.

For an example, suppose the forward test waits for "A userdisconnected 2 No error" and that line is added 23 ms later. Under the present lines WaitFor returns at a poll boundary after that. Under the new lines it returns when Add pulses. If the line never comes, the present code fails after 500 sleeps of at least 10 ms each, and the new code fails once the Stopwatch passes five seconds, listing the snapshot. A good test of this would raise one event from a worker thread after a short delay and check that WaitFor returns promptly. It would also wait for a text that never arrives, check that the assertion fails with the full list, and check that an already recorded event returns at once.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -35,6 +36,8 @@
 		public IntPtr User;
 		/// <summary>What FileSend, FileReceive, ForwardOpen and UserConnected answer.</summary>
 		public bool Accept = true;
+		/// <summary>How long WaitFor waits for an event before it fails.</summary>
+		static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
 		readonly P2P.StateChangeEvent onState;
 		readonly P2P.NewUPNPMappingEvent onMapping;
 		readonly P2P.SearchStartEvent onSearchStart;
@@ -106,12 +109,16 @@
 		#region Helpers
 		/// <summary>
 		/// Any handle other than A counts as B. The lock guards against events added from other
-		/// threads; the return value becomes the callback's answer.
+		/// threads, and the pulse wakes a WaitFor blocked on the list; the return value becomes
+		/// the callback's answer.
 		/// </summary>
 		bool Add(IntPtr h, string text, bool answer = true)
 		{
 			lock (Events)
+			{
 				Events.Add((h == A ? "A " : "B ") + text);
+				Monitor.PulseAll(Events);
+			}
 			return answer;
 		}
 
@@ -124,11 +131,24 @@
 		/// <summary>Waits for an event raised on another thread.</summary>
 		public void WaitFor(string text)
 		{
-			// Up to 500 polls 10 ms apart, about five seconds, then fails with every recorded
-			// event in the message.
-			for (int i = 0; i < 500 && !Has(text); i++)
-				Thread.Sleep(10);
-			Assert.True(Has(text), text + " in " + string.Join(", ", Events));
+			// Sleeps on the list until Add pulses it, rechecking after every new event, and gives
+			// up once Patience has passed. The failure message lists every recorded event, taken
+			// under the same lock so a late event cannot change the list while it is joined.
+			bool found;
+			string seen;
+			var clock = Stopwatch.StartNew();
+			lock (Events)
+			{
+				while (!(found = Events.Contains(text)))
+				{
+					var left = Patience - clock.Elapsed;
+					if (left <= TimeSpan.Zero)
+						break;
+					Monitor.Wait(Events, left);
+				}
+				seen = string.Join(", ", Events);
+			}
+			Assert.True(found, text + " in " + seen);
 		}
 
 		public void Start(P2P.Protocols a = P2P.Protocols.ProtoBoth, P2P.Protocols b = P2P.Protocols.ProtoBoth)
